The staff-user test only covers creating a cashier and the refused saves. Nothing checks what happens when an existing staff user is edited. The edit should need no new password, replace the menu slugs rather than add to them, and be able to take the user out of the active list.

Today the staff-user test saves one cashier with the slugs "sale", " dashboard " and "SALE" and checks that two slugs remain. It also checks three refusals: a new user without a password, a duplicate user name, and an attempt to change the owner. It ends by counting two active users. The update path of `SaveUser` is never exercised to success, with a non-zero `UserId` and a null password. The refusal text "Enter a password for the new user." implies that existing users may be saved without one. That is the path an admin screen takes every time it changes a cashier's menus or switches the account off, so it deserves coverage alongside the creation case.

I extend the same test instead of writing a new one, because it already has the cashier id in `r.Id` and the owner in hand. Both new checks build on that state. The first edit re-saves the cashier with null as the password and `new[] { " sale " }` as the slugs. Under the current assertions the slugs are {"dashboard", "sale"}. After the edit the test expects exactly {"sale"}: the padded slug is trimmed as on creation, and "dashboard" is gone because the list replaces the old set. With only one element, no `Order()` is needed. The edit keeps the user name "017". `SaveUser` probably excludes the user's own row from the duplicate-name check. If it does not, the edit fails with "This user name is already used.", and that would be a real bug worth surfacing.

The active-user count of two stays correct after the edit, because the edit sets `IsActive = true`. Its comment needs to say that the edit added no user as well. After that count, the cashier is saved again with `IsActive = false`. `ActiveUsers()` should then hold a single entry, the owner. This pins down that deactivation goes through the ordinary save and needs no password either.

Both new saves assert `Success` with the message attached, matching how the file reports failures elsewhere. No check that exists today is loosened.

@@ -74,11 +74,22 @@
         // Order() sorts the slugs so the comparison does not depend on the order they are returned
         // in.
         Assert.Equal(new[] { "dashboard", "sale" }, admin.GetUserMenuSlugs(r.Id).Order());
+        // Editing the cashier needs no new password, and the slug list given replaces the old one
+        // rather than adding to it; the padded slug is trimmed as on creation.
+        var edit = admin.SaveUser(new User { UserId = r.Id, UserName = "017", FullName = "Head Cashier", IsActive = true }, null, new[] { " sale " });
+        Assert.True(edit.Success, edit.Message);
+        Assert.Equal(new[] { "sale" }, admin.GetUserMenuSlugs(r.Id));
         Assert.Equal("This user name is already used.", admin.SaveUser(new User { UserName = "017", FullName = "X" }, "pw", new[] { "sale" }).Message);
         var owner = t.Get<SetupService>().GetOwner()!;
         Assert.Equal("Owner account cannot be changed here.", admin.SaveUser(new User { UserId = owner.UserId, UserName = "boss", FullName = "Boss" }, null, new[] { "sale" }).Message);
-        // Two active users: the owner and the cashier just saved; the refused saves added none.
+        // Two active users: the owner and the cashier just saved; the refused saves and the edit
+        // added none.
         Assert.Equal(2, t.Get<SetupService>().ActiveUsers().Count);
+
+        // Saving the cashier as inactive, again without a password, leaves only the owner active.
+        var deactivate = admin.SaveUser(new User { UserId = r.Id, UserName = "017", FullName = "Head Cashier", IsActive = false }, null, new[] { "sale" });
+        Assert.True(deactivate.Success, deactivate.Message);
+        Assert.Single(t.Get<SetupService>().ActiveUsers());
     }
 
     [Fact]
